Assigning `RangeMaximum` on `GasDefaultsModel` recreates every validation rule of the model, even when the new maximum leaves all the limits in those rules as they were. With a minimum of 0 that is always the case, so a freshly created model that only receives its maximum builds the same rules twice. This is wasted work each time gas defaults are loaded or a maximum is edited. A changed maximum should cost a rebuild only when it affects what the rules allow. Validation results and change notifications must stay as they are.

The constructor calls `SetValidation`, and the `RangeMaximum` setter calls it again for every value that differs from the stored one. That method replaces `_validation` as a whole, so rules that have nothing to do with the range, such as those for `GasNumber`, are recreated as well. Each rule takes a lambda over a property, probably as an expression tree, which makes a rebuild noticeably heavier than the integer assignment that triggers it.

The rebuild exists for a good reason. Limits are captured as plain values, so they go stale when they should move. But only two of them follow the bounds: the lowest value allowed for the maximum, and the highest value allowed for the minimum, where the latter exists only if the minimum gets a range rule at all. If a new maximum leaves both as they were, the rebuild produces rules with the same limits as the ones it discards.

The plain case is a minimum of 0. A new instance has both bounds at 0, so the constructor gives the maximum a lower limit of 1 and the minimum no range rule. Setting `RangeMaximum` to 100 today calls `SetValidation` again and arrives at a lower limit of 1 and no minimum rule once more. With the new check the limits before and after are 1 and null both times, so the existing rules stay and the instance is built once instead of twice. The mapper creates these models with `new GasDefaultsModel()` and probably assigns the bounds straight afterwards, so this would apply to each loaded gas whose range starts at 0.

A case that must still rebuild is minimum 5 with the maximum going from 0 to 100. Before the assignment the maximum's lower limit is 6 and the minimum has no range rule, because 5 is not below 0. Afterwards the lower limit is still 6, but the minimum now needs a rule with an upper limit of 99. Comparing null with 99 reports a difference and `SetValidation` runs, as it does now. This is why I compare the absence of the rule along with its value, and why `MinimumUpperLimit` is nullable.

Testing for `RangeMinimum == 0` in the setter would be shorter, but it repeats a conclusion about the rules away from where they are defined, and it misses other harmless changes. With minimum 12, moving the maximum from 5 to 10 also leaves 13 and null untouched. I prefer to give the two limits one definition each, used both by the rule building and by the setter's comparison, so the two cannot drift apart. Splitting the range rules from the fixed ones would save more, but it needs a way to take single rules out of `_validation`, and I do not want to assume the validation service offers that.

The sign of the maximum needs care. With minimum -3 and maximum -1 the lower limit is 1, while at maximum 0 it becomes -2. Crossing zero therefore moves the limit and must rebuild, which the comparison catches because it evaluates the full conditional on both sides of the assignment. I leave the minimum's setter rebuilding each time, since a new minimum nearly always shifts the maximum's lower limit.

The notifications stay unconditional and in the same order, so bindings still hear about both bounds and `RangeMaximumMinusOne`. What differs is that `_validation` can remain the same object after the maximum changes. That is harmless as long as the rules read the property when they are asked, which is probably so given the lambdas, but it should be checked that the base class does not remember results per rule set.

Tests should pin down the outcomes: with minimum 0, a maximum of 100 is valid and going back to 0 is an error; with minimum 5, raising the maximum from 0 to 100 clears the error; with minimum -3, a maximum of -1 fails and 0 passes its range rule. Each should also assert the three notifications.

@@ -1,9 +1,10 @@
 /*
  * Holds one gas sensor's default settings as a bindable, validated model. Each setter stores its
- * value and raises a change notification. The range bounds are coupled. Changing either bound
- * rebuilds the whole rule set through SetValidation, because each bound's allowed limits are
- * computed from the other's current value when the rules are built. The constructor builds the
- * rules once, so a new instance is checked from the start.
+ * value and raises a change notification. The range bounds are coupled: each bound's allowed
+ * limits are computed from the other's current value when the rules are built. Changing the
+ * minimum rebuilds the whole rule set through SetValidation. Changing the maximum does so only
+ * when a limit used by the rules moves. The constructor builds the rules once, so a new instance
+ * is checked from the start.
  */
 using System;
 using System.Linq.Expressions;
@@ -91,10 +92,15 @@
                 if (value.Equals(rangeMaximum))
                     return;
 
+                // A rebuild recreates every rule, so it is done only when a limit has moved. With
+                // a minimum of 0 neither limit depends on the maximum.
+                var oldMaximumLowerLimit = MaximumLowerLimit;
+                var oldMinimumUpperLimit = MinimumUpperLimit;
                 rangeMaximum = value;
-                SetValidation();
-                // The minimum is re-notified for the same reason: its allowed upper limit depends
-                // on the maximum.
+                if (oldMaximumLowerLimit != MaximumLowerLimit || oldMinimumUpperLimit != MinimumUpperLimit)
+                    SetValidation();
+                // The minimum is re-notified because its allowed upper limit depends on the
+                // maximum, so its error state can change without its value changing.
                 NotifyOfPropertyChange(() => RangeMinimum);
                 NotifyOfPropertyChange(() => RangeMaximum);
                 NotifyOfPropertyChange(() => RangeMaximumMinusOne);
@@ -170,10 +176,21 @@
             SetValidation();
         }
 
+        // The two limits that follow the bounds. SetValidation builds the rules from them, and the
+        // RangeMaximum setter compares them to tell whether a rebuild is due.
+        private int MaximumLowerLimit =>
+            RangeMaximum < 0 ? Math.Max(1, RangeMinimumPlusOne) : RangeMinimumPlusOne;
+
+        // Null when the minimum gets no range rule.
+        private int? MinimumUpperLimit =>
+            RangeMinimum < 0 || (RangeMinimum > 0 && RangeMinimum < RangeMaximum)
+                ? Math.Max(0, RangeMaximumMinusOne)
+                : (int?)null;
+
         private void SetValidation()
         {
             // Replaces _validation on every call. Limits are captured as plain values at build
-            // time, so the rules go stale unless rebuilt after a bound changes. With minimum 5,
+            // time, so the rules go stale unless rebuilt after a limit changes. With minimum 5,
             // the maximum must lie in [6, int.MaxValue]. With minimum -3 and maximum -1,
             // Math.Max(1, -2) gives 1, so the maximum must be at least 1. Decimals is limited to
             // 0..254.
@@ -188,7 +205,7 @@
                 .ValidateThat<IsStringLength, string>(() => GasDimension, 10)
                 .ValidateThat<IsRequired, int>(() => RangeMinimum)
                 .ValidateThat<IsRequired, int>(() => RangeMaximum)
-                .ValidateThat<IsIntegerInRange, int>(() => RangeMaximum, RangeMaximum < 0 ? Math.Max(1,RangeMinimumPlusOne) : RangeMinimumPlusOne, int.MaxValue)
+                .ValidateThat<IsIntegerInRange, int>(() => RangeMaximum, MaximumLowerLimit, int.MaxValue)
                 .ValidateThat<IsRequired, int>(() => GasNumber)
                 .ValidateThat<IsIntegerInRange, int>(() => GasNumber, 0, int.MaxValue)
                 .ValidateThat<IsRequired, double>(() => Multiplier)
@@ -200,9 +217,10 @@
             // maximum. A zero minimum gets no range rule. Minimum -2 with maximum 10 must lie in
             // [0, 9] and fails. Minimum 12 with maximum 10 adds no rule, so the error shows on the
             // maximum instead.
-            if(RangeMinimum < 0 || (RangeMinimum > 0 && RangeMinimum < RangeMaximum))
+            var minimumUpperLimit = MinimumUpperLimit;
+            if (minimumUpperLimit.HasValue)
                 _validation.ValidateThat<IsIntegerInRange, int>(() => RangeMinimum,
-                    0, Math.Max(0, RangeMaximumMinusOne));
+                    0, minimumUpperLimit.Value);
         }       
     }
 }
